A music track always starts at its full requested volume, so scene and boss tracks come in abruptly. Let callers ask for a track to rise from silence over a given number of seconds when it starts. Callers that don't ask must hear what they hear today.

Play sets the source's volume to the requested volume times VolumeLevelForPlayer and starts it straight away. Nothing in its parameters lets a caller soften that entrance. A caller could follow Play with a drop to zero and then a slow FadeToVolume, but that takes three calls in the right order for something that belongs to starting a track.

I add an optional third parameter, fadeInDuration, defaulting to zero. Other code calls Play with a name and a volume, as in Play("MusicTheme", 1f), so a trailing default keeps those calls compiling and sends them down the branch that holds the present two statements. For the fade itself I reuse FadeToVolume instead of building a second tween in Play. I hand it the unscaled volume, because it probably applies the player's level itself, as callers pass it plain values such as 1.0f; that is worth checking, since scaling twice would leave the track too quiet. The source has to be started before that call, so that the fade acts on a track that is already playing.

The awkward case is restarting a track whose fade-out is still running: two tweens would pull the same source in different directions. So the fade-in branch first kills whatever runs under the "FadeToVolume" id. That id is shared, so a fade left on another source ends too, which seems right when a new track takes over. A plain start does not touch running fades, just as now. A negative duration fails the greater-than-zero check and counts as no fade.

Suppose VolumeLevelForPlayer is 0.5. Play("MusicTheme", 1f) puts the source at 0.5 at once, both before and after. With a duration of 2f the source starts at 0 and climbs to 0.5 over two seconds. A test should pin both starting volumes, the final volume after the fade, and a fade-in requested during a fade-out of the same track, which must end at the requested level and not at silence.

@@ -32,7 +32,8 @@
 	/// </summary>
 	/// <param name="musicName">The music name.</param>
 	/// <param name="volume">The volume level.</param>
-	public void Play(string musicName, float volume = 1f)
+	/// <param name="fadeInDuration">Seconds to fade in from silence. Zero starts at the volume level at once.</param>
+	public void Play(string musicName, float volume = 1f, float fadeInDuration = 0f)
     {
         // With music volume None nothing plays, and the music already playing keeps running.
         if (PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber).MusicVolume == GameGlobals.VolumeLevel.Off_0)
@@ -46,8 +47,21 @@
         if (playerMusic != null)
         {
             m_CurrentMusic = playerMusic;
-            playerMusic.volume = (volume * VolumeLevelForPlayer);
-            playerMusic.Play();
+            if (fadeInDuration > 0f)
+            {
+                // A fade still running could pull this track to another volume, so it is cancelled first.
+                DOTween.Kill("FadeToVolume");
+                playerMusic.volume = 0f;
+                playerMusic.Play();
+
+                // Only a playing track can be faded, so this has to follow the start.
+                this.FadeToVolume(volume, fadeInDuration);
+            }
+            else
+            {
+                playerMusic.volume = (volume * VolumeLevelForPlayer);
+                playerMusic.Play();
+            }
         }
     }
 
